Adding and removing human opponents in Players is harder to follow than it should be. Both paths copy the whole list twice through leftover scratch fields, and both depend on a lookup that leaves its answer in other fields for the next line to read. Deletion can also match the main player or one of the six fixed players, which would shift everybody to a wrong index and overwrite their files. Please rework both paths so they are self-contained, and let a deletion reach human opponents only. Creation, numbering, saved files and messages should otherwise stay as they are.

The roster lives in player_array, and main_script.numberOfPlayers has to agree with its length. Index 0 is the main player, and index_thatMarksBeginningOfHumanOpponents is 7, so everything below that is fixed. CreateHumanOpponentPlayer and DeleteHumanOpponentPlayer are where the list changes size, so a mistake there damages everything that reads the list by index.

Both paths resize in the same roundabout way today. They allocate a scratch array in a field, fill it from player_array, allocate a second array of the same size, and copy everything over again. The second copy achieves nothing, because the scratch array already has the right size and contents. The scratch arrays also stay in their fields afterwards, so a player removed later is still referenced from the array of an earlier extension.

The lookups are the second awkward part. Check_ifPlayerToCreateAlreadyExists and Check_ifPlayerToDeleteActuallyExists return nothing. They set a flag, and in the deletion case also indexOfPlayerToDelete, and the caller has to read those straight afterwards. The fields need comments to explain that order, which tells me the result should be a return value. The two loops otherwise compare exactly the same thing.

Looking at the loops side by side shows an actual fault as well. The deletion lookup starts at index 0, although the method is called DeleteHumanOpponentPlayer. If the id handed over equals the one held by the main player or a fixed player, that player is taken out. An empty id is the easiest way to get there, since a player without an account probably carries an empty one.

Take nine players where index 0 has an empty id, and a call to DeleteHumanOpponentPlayer with string.Empty. At present the loop matches at i = 0, indexOfPlayerToDelete becomes 0 and the count drops to 8. All remaining players move down one index, and the tail loop rewrites the file names and files from f_0 to f_7. The rest of the program reads player_array[0] as the main player for highscores and flight records, so from then on it would be working with somebody else.

With the search starting at index_thatMarksBeginningOfHumanOpponents, the same call looks only at indexes 7 and 8. If neither of those has an empty id, it gets the not-found value, and the method goes to its existing else branch. The red debug line appears, and the array, the count and the files are left alone. The text says that the player doesn't exist, which is slightly loose for an id held by a fixed player, so I put a comment there and leave the wording as it is.

Creation must keep the wide search. Its purpose is to refuse an id that is already on the roster, and that includes the main player's own id, who should not turn up as his own opponent. So I want one lookup with a start index: creation passes 0 and deletion passes the first opponent index. A single lookup with a fixed range would be wrong for one of the two callers.

The lookup returns the lowest matching index, or a named constant of -1 when there is none. Deletion already stops at the first match, so with two opponents sharing an id it still removes the lower one. The creation check runs on to the end at present, but it only records whether any match exists, so returning early gives the same answer. The comparison stays the plain string ==.

For growing the list I use Array.Resize, which System already provides to this class. The new player is set up completely in a local variable first, and only then is the array extended and he is put in its last slot. That keeps the present order in the respects that matter: the flight record and the short name are assigned before Init, the playfab id and the introduction flag after it, and Init still runs while player_array does not contain him. I can't rule out that Init looks at the roster, so I don't want to change that moment.

For nine players, the index of the new one is 9, taken from numberOfPlayers before the resize. Under the present lines it is numberOfPlayers_afterExtention - 1, which is also 9. Afterwards the array has ten entries and numberOfPlayers is set from player_array.Length, so the two cannot disagree. The saving that follows uses numberOfPlayers - 1 and still lands on index 9.

Shrinking could be done by moving the later entries down in place and then resizing, which is shorter. I prefer not to, because that would alter the old array while a caller might still be walking through it. The present code leaves the old array intact and only swaps the reference, and I keep that. Two Array.Copy calls into a new array do the job, one for the players before the removed one and one for those behind him.

With ten players and a match at index 8, the first copy moves indexes 0 to 7 and the second moves one entry from 9 to 8. If the match is at index 9, the second copy has length 0 with a source index equal to the array length, which Array.Copy accepts. The count becomes 9 in both cases. The loop that renames and saves the shifted tail starts at indexOfPlayerToDelete, and since I keep that name for the local variable it needs no change.

One thing I deliberately leave alone is the Player component of a removed opponent. The present deletion only drops him from the array and does not destroy the component on scriptHolder. Whether something else still refers to it has to be checked separately, and it should not be slipped into a rework of the list handling. The comment at the top of the class does need to follow, because it describes the scratch array.

A test should pin down the roster after each operation. Creating an opponent with a new id should lengthen the array and the count by one and put him last, and creating with the main player's id should change nothing. Deleting a middle opponent and the last one should keep the order of the others, with the count equal to the array length. Deleting with an id that only index 0 or a fixed player holds should leave every entry where it was, which is the case that fails today.

@@ -2,7 +2,7 @@
  * Keeps the game's Player components, all added to the scriptHolder object, in player_array. Init
  * fills index 0 (the main player) and six fixed players at indexes 1 to 6, then placeholder
  * players up to main_script.numberOfPlayers. Human opponents from index 7 on are added or removed
- * by copying into a scratch array of the new size and then into a fresh player_array, after which
+ * by putting a new array of the right size in place and adjusting the count to it, after which
  * the count and per-player files are saved. main_script.numberOfPlayers bounds every loop, so it
  * must always equal player_array.Length. The push-note and coin methods compare each opponent's
  * score for the current level in f.k with the main player's at index 0, and only write to the
@@ -19,23 +19,11 @@
 	/// </summary>
 	public Player[] player_array; static public int index_thatMarksBeginningOfHumanOpponents = 7;
 
-	/// <summary>
-	/// Scratch arrays used only during one resize; their contents are copied into a new
-	/// player_array right away.
-	/// </summary>
-	private Player[] player_array_auslageForArrayExtention;
-	private Player[] player_array_auslageForArrayShortening;
 	private int currentIndexOfPlayer_forArrayGeneration;
-	private int numberOfPlayers_afterExtention, numberOfPlayers_afterPlayerDeletion;
-	/// <summary>
-	/// These flags are set by the matching Check_ method and read immediately after it, so that
-	/// call has to come first.
-	/// </summary>
-	private bool playerToCreateAlreadyExists, playerToDeleteActuallyExists;
-	/// <summary>
-	/// Only meaningful after Check_ifPlayerToDeleteActuallyExists has found a match.
-	/// </summary>
-	private int indexOfPlayerToDelete, currentIndex_forShortenedPlayerArrayFilling;
+	/// <summary>
+	/// Returned by the id lookup when nobody in the searched range has the id.
+	/// </summary>
+	private const int index_thatStandsFor_noPlayerFound = -1;
 	private string playerName_auslage, playerName_auslage2;
 	public static bool showIntroductionScreenForNewHumanOpponents;
 	public GameObject scriptHolder, scriptHolder_debug;
@@ -109,26 +97,26 @@
 	/// </summary>
 	public void CreateHumanOpponentPlayer (FriendCandidate friendCandidate_toTurnIntoAPlayer)
 	{
-		Check_ifPlayerToCreateAlreadyExists (friendCandidate_toTurnIntoAPlayer.appSpecific_FBuserID);
-		if (!playerToCreateAlreadyExists) //PLAYER CREATION
-		{
-			// The new array is one larger, and the new player takes the last slot.
-			numberOfPlayers_afterExtention = main_script.numberOfPlayers + 1;			player_array_auslageForArrayExtention = new Player[numberOfPlayers_afterExtention];
-			player_array_auslageForArrayExtention[numberOfPlayers_afterExtention - 1] = scriptHolder.AddComponent <Player> ();
-			player_array_auslageForArrayExtention[numberOfPlayers_afterExtention - 1].FetchMainScript ();	player_array_auslageForArrayExtention[numberOfPlayers_afterExtention - 1].f = friendCandidate_toTurnIntoAPlayer.flightRecord;
+		// Searches from index 0 on, so the main player's own id is refused as well.
+		if (Get_indexOfPlayer_withAppSpecificFacebookID (friendCandidate_toTurnIntoAPlayer.appSpecific_FBuserID, 0) == index_thatStandsFor_noPlayerFound) //PLAYER CREATION
+		{
+			// The new player takes the first index behind the present players.
+			int indexOfNewPlayer = main_script.numberOfPlayers;
+			Player newPlayer = scriptHolder.AddComponent <Player> ();
+			newPlayer.FetchMainScript ();
 			// The name and f are set before Init; the playfab id and introduction flag are set
 			// after it.
-			player_array_auslageForArrayExtention[numberOfPlayers_afterExtention - 1].facebookPlayerInfo.nameLimitedTo8Char = Create_nameLimitedTo8Char_fromFacebookName (friendCandidate_toTurnIntoAPlayer.first_name, friendCandidate_toTurnIntoAPlayer.last_name);			player_array_auslageForArrayExtention[numberOfPlayers_afterExtention - 1].Init (friendCandidate_toTurnIntoAPlayer.formatedProfileFoto, numberOfPlayers_afterExtention - 1);
-			player_array_auslageForArrayExtention[numberOfPlayers_afterExtention - 1].facebookPlayerInfo.playfabID = friendCandidate_toTurnIntoAPlayer.playfabID;
-			player_array_auslageForArrayExtention[numberOfPlayers_afterExtention - 1].facebookPlayerInfo.hasBeenIntroducedViaIntroductionScreen = false;			player_array_auslageForArrayExtention[numberOfPlayers_afterExtention - 1].Update_facebookPlayerInfo (friendCandidate_toTurnIntoAPlayer.appSpecific_FBuserID, friendCandidate_toTurnIntoAPlayer.formatedProfileFoto, friendCandidate_toTurnIntoAPlayer.first_name, friendCandidate_toTurnIntoAPlayer.last_name, false);
-
-			// Copies with the old count, so numberOfPlayers may only be raised after this loop.
-			for (int i = 0; i < main_script.numberOfPlayers; i ++) //insert previous players into array
-				{player_array_auslageForArrayExtention[i] = player_array[i];}
-			main_script.numberOfPlayers = numberOfPlayers_afterExtention;
-			player_array = new Player[main_script.numberOfPlayers];		
-			for (int i = 0; i < main_script.numberOfPlayers; i ++)
-				{player_array [i] = player_array_auslageForArrayExtention [i];}
+			newPlayer.f = friendCandidate_toTurnIntoAPlayer.flightRecord;
+			newPlayer.facebookPlayerInfo.nameLimitedTo8Char = Create_nameLimitedTo8Char_fromFacebookName (friendCandidate_toTurnIntoAPlayer.first_name, friendCandidate_toTurnIntoAPlayer.last_name);
+			newPlayer.Init (friendCandidate_toTurnIntoAPlayer.formatedProfileFoto, indexOfNewPlayer);
+			newPlayer.facebookPlayerInfo.playfabID = friendCandidate_toTurnIntoAPlayer.playfabID;
+			newPlayer.facebookPlayerInfo.hasBeenIntroducedViaIntroductionScreen = false;
+			newPlayer.Update_facebookPlayerInfo (friendCandidate_toTurnIntoAPlayer.appSpecific_FBuserID, friendCandidate_toTurnIntoAPlayer.formatedProfileFoto, friendCandidate_toTurnIntoAPlayer.first_name, friendCandidate_toTurnIntoAPlayer.last_name, false);
+
+			// He joins player_array only now, after he is completely set up.
+			Array.Resize (ref player_array, indexOfNewPlayer + 1);
+			player_array[indexOfNewPlayer] = newPlayer;
+			main_script.numberOfPlayers = player_array.Length;
 
 			// gd.nop mirrors the count and is saved together with the new player's record and info
 			// files under his index.
@@ -195,36 +183,23 @@
 	}
 
 	/// <summary>
-	/// Removes the first player whose app-specific id matches, shifts later players down one index
-	/// and saves them under their new indexes. Example: with 10 players, deleting index 8 moves
-	/// index 9 to 8 and rewrites f_8, i_8 and pf_8.
+	/// Removes the first human opponent whose app-specific id matches, shifts later players down
+	/// one index and saves them under their new indexes. The main player and the six fixed players
+	/// are never removed. Example: with 10 players, deleting index 8 moves index 9 to 8 and
+	/// rewrites f_8, i_8 and pf_8.
 	/// </summary>
 	public void DeleteHumanOpponentPlayer (string appSpecificFacebookID_ofPlayer)
 	{
-		Check_ifPlayerToDeleteActuallyExists (appSpecificFacebookID_ofPlayer);
-		if (playerToDeleteActuallyExists)
-		{
-			// Only reached when a match exists, so the count is at least 1 and the new size is not
-			// negative.
-			numberOfPlayers_afterPlayerDeletion = main_script.numberOfPlayers - 1;
-			player_array_auslageForArrayShortening = new Player[numberOfPlayers_afterPlayerDeletion];
-			currentIndex_forShortenedPlayerArrayFilling = 0;
-			
-			for (int i = 0; i < main_script.numberOfPlayers; i ++) //insert previous players into array
-			{
-				// Every player except the deleted one is copied in order, so relative order is
-				// kept.
-				if (i != indexOfPlayerToDelete) //if one player should get deleted, dont add it to the array
-				{
-					player_array_auslageForArrayShortening[currentIndex_forShortenedPlayerArrayFilling] = player_array[i];
-					currentIndex_forShortenedPlayerArrayFilling = currentIndex_forShortenedPlayerArrayFilling + 1;
-				}
-			}
-			// The count is lowered only after the filtering loop, which still needs the old bound.
-			main_script.numberOfPlayers = numberOfPlayers_afterPlayerDeletion;
-			player_array = new Player[main_script.numberOfPlayers];		
-			for (int i = 0; i < main_script.numberOfPlayers; i ++)
-				{player_array [i] = player_array_auslageForArrayShortening [i];}
+		int indexOfPlayerToDelete = Get_indexOfPlayer_withAppSpecificFacebookID (appSpecificFacebookID_ofPlayer, index_thatMarksBeginningOfHumanOpponents);
+		if (indexOfPlayerToDelete != index_thatStandsFor_noPlayerFound)
+		{
+			// Copies the players before and behind the deleted one, so relative order is kept. The
+			// old array itself stays untouched.
+			Player[] player_array_withoutDeletedPlayer = new Player[main_script.numberOfPlayers - 1];
+			Array.Copy (player_array, 0, player_array_withoutDeletedPlayer, 0, indexOfPlayerToDelete);
+			Array.Copy (player_array, indexOfPlayerToDelete + 1, player_array_withoutDeletedPlayer, indexOfPlayerToDelete, player_array_withoutDeletedPlayer.Length - indexOfPlayerToDelete);
+			player_array = player_array_withoutDeletedPlayer;
+			main_script.numberOfPlayers = player_array.Length;
 			// Players before the deleted index keep their indexes and files, so only the shifted
 			// tail is renamed and saved.
 			for (int i = indexOfPlayerToDelete; i < main_script.numberOfPlayers; i ++) //each moved opponent is saved under his new index, so that Player.Init loads him after next app start
@@ -239,46 +214,24 @@
 		}
 		else
 		{
+			// Also reached when only the main player or one of the fixed players has this id.
 			DebugGraphs.Display_textOnScreenAsList ("playerID " + appSpecificFacebookID_ofPlayer + "was overhanded for playerDeletion, but player doesnt exist", Color.red);
 		}
 	}
 
 	/// <summary>
-	/// Scans every player without stopping; the flag is reset first, so a stale true from an
-	/// earlier call cannot survive.
-	/// </summary>
-	private void Check_ifPlayerToCreateAlreadyExists (string appSpecificFacebookID_ofPlayer)
-	{
-		playerToCreateAlreadyExists = false;
-
-		for (int i = 0; i < main_script.numberOfPlayers; i ++)
+	/// Returns the lowest index from indexToStartFrom on whose player has the id, so with duplicate
+	/// ids only the first one is found, or index_thatStandsFor_noPlayerFound if there is none.
+	/// </summary>
+	private int Get_indexOfPlayer_withAppSpecificFacebookID (string appSpecificFacebookID_ofPlayer, int indexToStartFrom)
+	{
+		for (int i = indexToStartFrom; i < main_script.numberOfPlayers; i ++)
 		{
 			// C# == on strings compares their characters, not references.
 			if (player_array[i].facebookPlayerInfo.appSpecificFacebookID_ofPlayer == appSpecificFacebookID_ofPlayer)
-			{
-				playerToCreateAlreadyExists = true;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Stops at the first match, so with duplicate ids only the lowest index is deleted.
-	/// </summary>
-	private void Check_ifPlayerToDeleteActuallyExists (string appSpecificFacebookID_ofPlayer)
-	{
-		playerToDeleteActuallyExists = false;
-		
-		for (int i = 0; i < main_script.numberOfPlayers; i ++)
-		{
-			if (player_array[i].facebookPlayerInfo.appSpecificFacebookID_ofPlayer == appSpecificFacebookID_ofPlayer)
-			{
-				playerToDeleteActuallyExists = true;
-				indexOfPlayerToDelete = i;
-				// Pushing i to the bound ends the loop like a break and leaves
-				// indexOfPlayerToDelete at the match.
-				i = main_script.numberOfPlayers;
-			}
-		}
+				{return i;}
+		}
+		return index_thatStandsFor_noPlayerFound;
 	}
 
 	public void Set_theJustFinishedFlight_asThisLevelsNewBestFlightRecord_butOnlyInMemory_forTheMainPlayer_butOnlyInMemory ()
